If the DueTime cell of matrix "3" cannot be fetched during validation, the time check stays switched off afterwards, and later DueTime entries go through unchecked. If the matrix has no DueTime column, the handler silently works on the first column instead, so it can rewrite or clear an unrelated cell.

A failed lookup should cancel the event, let the exception surface as a conversion failure already does, and leave the check active for the next entry. A missing DueTime column should count as such a failure. Entries in a matrix that has the column must behave as they do today.

OnValidateBefore uses guardIfAlreadyCheckingTheCell as a re-entrancy flag. The handler only enters its body when the flag is true, and the first statement there sets it to false, so that validate events raised by its own work are skipped. The finally block sets the flag back to true. That scheme is only safe if nothing can fail between clearing the flag and entering the try block, and today quite a lot happens in between.

The matrix is fetched from the form, its columns are scanned, and GetCellSpecific is called with itemEvent.Row, all before the try block begins. Each of these is a call into the UI library and can throw, for example when the row is no longer valid. In that case the finally block never runs and the flag stays false. The next DueTime event then fails the condition at the top of the handler, and the typed text passes without a check. The comment in the finally block says that the flag is restored on every path, exceptions included, and at present that is not true.

The second weakness is in the same lookup. The variable col starts at 0 and keeps that value when no column has the UniqueID "DueTime". Zero is also a valid index, so GetCellSpecific returns a cell of the first column, and the handler converts that cell's content as if it were a time. A missing column is unlikely, because the event itself reports ColUID "DueTime". Still, if it happens, overwriting or clearing another cell is the worst possible response, and an error is much easier to diagnose.

The fix for the flag is to start the try block directly after the flag is cleared and to do the lookup inside it. I prefer this to clearing the flag later, after the lookup, because the flag would then not cover the lookup calls, and an event raised during them would be handled again. It also means that a lookup failure reaches the existing catch block, which calls SetBubbleEvent(false) and rethrows. This is the right outcome, since an entry that could not be checked should not be accepted.

For the column, I move the scan into a small private method, FindDueTimeColumnIndex, which starts from -1 and throws an InvalidOperationException when nothing matches. Passing the string "DueTime" to GetCellSpecific would be shorter, but it would change how the cell is addressed, and I would have to confirm that the library resolves it in the same way. Keeping the numeric index avoids that question. I also keep the rule that the last match wins, so a matrix with the column resolves to the same index as before.

Take a matrix whose column IDs are "#", "ItemCode" and "DueTime". The present loop yields index 2, and the new method also returns 2, so the same cell is checked. Now take a matrix with only "#" and "ItemCode". Today col stays 0 and the "#" cell goes to the converter. With the new method the index stays -1, the exception is thrown, the event is cancelled, and no cell is touched.

For the stuck flag, suppose GetCellSpecific throws for row 7. Today the exception leaves the handler with guardIfAlreadyCheckingTheCell at false and without this handler cancelling the event. If the user then types a time in row 3, the condition is false and nothing is checked. After the change the first event is cancelled, the same exception still propagates, and the flag is true again, so the entry in row 3 is checked normally. Cancelling the event in this case is the one difference that surrounding code would notice, apart from the new exception for a missing column.

A test should use a fake matrix and pin down three things. A GetCellSpecific that throws must cancel the event, rethrow, and leave a following valid entry checked. A matrix without DueTime must raise the InvalidOperationException and write to no cell. A matrix with DueTime at a non-zero index must still address that index. The comments need attention too: the file header should mention the failed lookup, and the ones in the catch and finally blocks should say that it is covered.

@@ -1,6 +1,8 @@
 /*
  * Checks time entries typed into the DueTime column of matrix "3" before SAP accepts them. A
  * converted value replaces the typed text; an empty result clears the cell and cancels the event.
+ * If the DueTime cell cannot be found, the event is cancelled as well, and later entries are
+ * still checked.
  */
 using System;
 using CylaLia.Core;
@@ -22,6 +24,23 @@
     [EnableEvent("DORBEFEN_OrdRec")]
     partial class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // Returns the index of the DueTime column; if several match, the last one wins. A missing
+        // column is an error, because any other index would point at an unrelated cell.
+        private static int FindDueTimeColumnIndex(Matrix matrix)
+        {
+            int dueTimeIndex = -1;
+            for (int i = 0; i < matrix.Columns.Count; i++)
+            {
+                if (matrix.Columns.Item(i).UniqueID == "DueTime")
+                    dueTimeIndex = i;
+            }
+
+            if (dueTimeIndex < 0)
+                throw new InvalidOperationException("Matrix \"3\" has no DueTime column.");
+
+            return dueTimeIndex;
+        }
+
         [LogExceptions]
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -30,15 +49,12 @@
             if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "DueTime" && guardIfAlreadyCheckingTheCell)
             {
                 guardIfAlreadyCheckingTheCell = false;
-                var matrix = itemEvent.CurrentForm.Items.Item("3").Specific as Matrix;
-
-                // Stays 0 if no column has the DueTime ID; if several match, the last one wins.
-                int col = 0;
-                for (int i = 0; i < matrix.Columns.Count; i++)
-                    if (matrix.Columns.Item(i).UniqueID == "DueTime") col = i;
-                dynamic myCell = matrix.GetCellSpecific(col, itemEvent.Row);
+                // The try block starts right after the flag is cleared, so a failed cell lookup
+                // cannot leave the check switched off.
                 try
                 {
+                    var matrix = itemEvent.CurrentForm.Items.Item("3").Specific as Matrix;
+                    dynamic myCell = matrix.GetCellSpecific(FindDueTimeColumnIndex(matrix), itemEvent.Row);
                     bool newFormat = false;
                     string value = DateAndTimeConversionsToolClass.ConvertAndValidateTimeEntryForSAPFormat(myCell.Value.ToString(), out newFormat);
                     // An empty result marks the entry as invalid, and cancelling the bubble keeps
@@ -56,13 +72,15 @@
                 catch (Exception ex)
                 {
                     var e = ex.Message;
+                    // Whether the lookup or the conversion failed, the entry is unchecked, so SAP
+                    // must not accept it.
                     SetBubbleEvent(false);
                     throw;
                 }
                 finally
                 {
-                    // Restored on every path, exceptions included, so later edits are checked
-                    // again.
+                    // Restored on every path, a failed cell lookup included, so later edits are
+                    // checked again.
                     guardIfAlreadyCheckingTheCell = true;
                 }
             }
